The toolbar stylesheet goes wrong for some legitimate command settings. A custom command whose name contains a space or punctuation gets an element ID and class names that CSS cannot address, so its fonts and colours never apply. A font family name that is not a run of plain words breaks its declaration, and a font with both underline and strikeout loses the strikeout. Please make the styling hold for any command name and font. IDs and class names may change for the affected commands only. Names of letters, digits, hyphens and underscores, and ordinary fonts, must produce what they do today.

The constructor of ToolbarCommand builds the element ID by putting "D2H" in front of _name, and the class names are that ID plus a postfix. GenerateCSS then drops the class names straight into selectors such as a.{0} and span.{0}. Nothing on that path checks that the name can stand as a CSS identifier. For a built-in such as Index this is harmless, but a custom command carries whatever name its node has.

Take a command named Company Home. Today _id becomes "D2HCompany Home", and every class name has the same space in the middle. In a selector a space is the descendant combinator, so a.D2HCompany Home followed by the postfix asks for an element of type Home-plus-postfix inside a link of class D2HCompany. No such element exists. In a class attribute the same text splits into two classes. Either way the row's fonts and colours are lost without any error.

Punctuation is as bad or worse. A name like Q&A puts an ampersand into the selector, which makes it invalid, and a browser discards the whole rule when one selector in its list is invalid. A dot is quieter: News.Today reads as two classes, which no element carries.

The second weakness is in FormatCSSString. It writes the family name after font-family exactly as the font reports it. Unquoted family names are legal only when every word is an identifier. Times New Roman passes, while a family called 7 Segment does not, because the first word starts with a digit. The declaration is then dropped and the link falls back to whatever font it inherits.

The third is the decoration. The conditional there picks underline first and looks at strikeout only when there is no underline, and the comment beside it says CSS gets a single value. The text-decoration property does accept several line values separated by spaces, so a font with both flags can be expressed in full. For a font value with Underline and Strikeout the present result is "text-decoration: underline", and it should be "text-decoration: underline line-through".

For names I want an encoding rather than plain removal or replacement of bad characters. If spaces and dots both turned into an underscore, Company Home and Company.Home would share an ID and each would pick up the other's rules. Writing the character code keeps them apart: the first gives D2HCompany_x0020_Home and the second D2HCompany_x002E_Home. The result also depends on the name alone, so an ID does not shift when another command is added to the table.

The alternative is CSS backslash escapes inside the selectors, leaving the ID as it is. That repairs the stylesheet for punctuation but not for spaces, since a class attribute still splits on them. Encoding once, at the point where _id is set, fixes the selector and the attribute together, because _classEnabled and its companions are derived from _id and need no changes of their own.

The set of accepted characters decides who notices the change. ASCII letters, digits, the hyphen, the underscore and everything from U+00A0 upwards pass through. So Index still gives D2HIndex, My_Command still gives D2HMy_Command, and names in accented or non-Latin letters keep their IDs, since those characters are legal in identifiers. A leading digit in a name needs no treatment because the D2H prefix always comes first.

One collision remains possible: a command literally named Company_x0020_Home would meet the encoded form of Company Home. I could escape such a sequence too, but that would alter the ID of a name that works today, and the promise to leave working names alone matters more to me than a clash nobody is likely to type.

For the family I quote only when needed. Each space-separated word must be non-empty, begin with a letter, an underscore or a character from U+00A0 up, and contain only identifier characters. If any word fails, the whole name goes into single quotes, with a backslash before any quote or backslash inside it. Verdana therefore stays Verdana, and 7 Segment becomes '7 Segment'. Quoting everything would be simpler, yet it would alter the stylesheet of every project for no gain.

The family check and the name encoding rest on the same question, which characters may appear in an identifier. I therefore put both, together with the font formatting, into one small internal class, ToolbarCssText, and take FormatCSSString out of ToolbarCommand. That method is private, so nothing outside the class can be calling it. GenerateCSS keeps its job of pairing the visited, unvisited and rollover fonts with the classes, and still passes empty text when UseSystem is set.

Moving the font code must not disturb its output. The declarations come in the same order, joined by a semicolon and a space with none at the end. The size still goes through invariant formatting, so 8.5 is written as 8.5pt under any culture, and the family name is still requested with 1033. A null colour yields nothing after "color: ", as string.Format gives now.

The Name property goes on returning the raw node name, and I want a comment there saying so, because someone assembling "D2H" plus Name by hand would now miss the real ID for an affected command. Code elsewhere probably reads ID and the class properties, but it is worth checking that no script or template builds the ID itself for custom commands. The built-in names contain only letters, so they are unaffected.

Tests should pin both sides of the boundary. Company Home must give an ID without a space, with that same ID inside its selectors, and Company.Home must give a different one. Index and an accented name must keep their IDs. On the font side, a plain family must stay unquoted, a family with a digit-led word must be quoted, and the four underline and strikeout combinations must give none, underline, line-through and underline line-through. A check of one complete declaration list for an ordinary font would guard the order and the separators.

@@ -6,11 +6,14 @@
  * constructor whether it is a built-in command with a fixed script call or a custom one pointing
  * at the row's Action, and derives its element ID, three class names, picture URIs and caption.
  * Its CSS is built lazily from the row's font settings, so the row is kept for that later read.
+ * ToolbarCssText holds the CSS syntax rules: it encodes command names so that they can be used in
+ * IDs and selectors, and writes a stored font and color as a CSS declaration list.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Drawing.Design;
 using System.ComponentModel.Design;
 
@@ -75,6 +78,112 @@
             _css = "";
             foreach(ToolbarCommand comm in Commands)
                 _css += comm.CSS;
+        }
+    }
+
+    /// <summary>
+    /// Writes the pieces of toolbar CSS whose syntax depends on what a command row holds: the name
+    /// used in IDs and selectors, and the font declarations.
+    /// </summary>
+    internal class ToolbarCssText{
+        /// <summary>
+        /// Makes a command name usable inside an element ID, a class attribute and a CSS selector.
+        /// Every character that is not allowed in a CSS identifier is written as its code, so
+        /// "Company Home" gives "Company_x0020_Home"; all other characters are kept, and a name
+        /// without such characters comes back unchanged. A leading digit is not treated, because
+        /// the caller puts a prefix in front of the name.
+        /// </summary>
+        internal static string EncodeName(string name){
+            StringBuilder sb = new StringBuilder(name.Length);
+            foreach(char ch in name){
+                if (IsNameChar(ch))
+                    sb.Append(ch);
+                else
+                    // The code, rather than one common substitute, keeps names such as "A B" and
+                    // "A.B" apart.
+                    sb.AppendFormat(CultureInfo.InvariantCulture, "_x{0:X4}_", (int)ch);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the CSS declaration list for a font stored as an invariant string. The color
+        /// value is inserted exactly as stored in the row.
+        /// </summary>
+        internal static string FormatFont(string fontValue, string fontColor){
+            // Parsing through the invariant-string conversion keeps font strings stored in the
+            // data independent of the current culture.
+            FontConverter conv = new CultureIndependentFontConverter();
+            Font fnt = (Font)conv.ConvertFromInvariantString(fontValue);
+
+            StringBuilder sb = new StringBuilder();
+            // 1033 requests the US English family name, so the CSS does not vary with the user's
+            // language.
+            AppendDeclaration(sb, "font-family", FormatFontFamily(fnt.FontFamily.GetName(1033)));
+            // Invariant formatting keeps a period as the decimal separator, so 8.5 is written as
+            // "8.5" rather than "8,5".
+            AppendDeclaration(sb, "font-size", fnt.SizeInPoints.ToString(CultureInfo.InvariantCulture) + "pt");
+            AppendDeclaration(sb, "font-style", (fnt.Italic)?"italic":"normal");
+            AppendDeclaration(sb, "font-weight", (fnt.Bold)?"bold":"normal");
+            AppendDeclaration(sb, "text-decoration", FormatDecoration(fnt.Underline, fnt.Strikeout));
+            AppendDeclaration(sb, "color", fontColor);
+            return sb.ToString();
+        }
+
+        static void AppendDeclaration(StringBuilder sb, string property, string value){
+            if (sb.Length > 0)
+                sb.Append("; ");
+            sb.Append(property);
+            sb.Append(": ");
+            sb.Append(value);
+        }
+
+        /// <summary>
+        /// Family names made of plain words are written as they are; any other name is put in
+        /// single quotes, since CSS would otherwise drop the whole declaration.
+        /// </summary>
+        static string FormatFontFamily(string familyName){
+            if (IsPlainFamilyName(familyName))
+                return familyName;
+            StringBuilder sb = new StringBuilder("'");
+            foreach(char ch in familyName){
+                if ((ch == '\'') || (ch == '\\'))
+                    sb.Append('\\');
+                sb.Append(ch);
+            }
+            sb.Append("'");
+            return sb.ToString();
+        }
+
+        static bool IsPlainFamilyName(string familyName){
+            foreach(string word in familyName.Split(' ')){
+                if ((word.Length == 0) || !IsNameStart(word[0]))
+                    return false;
+                foreach(char ch in word){
+                    if (!IsNameChar(ch))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// text-decoration takes several values separated by spaces, so a font with both lines
+        /// keeps both.
+        /// </summary>
+        static string FormatDecoration(bool underline, bool strikeout){
+            if (underline && strikeout)
+                return "underline line-through";
+            return (underline)?"underline":(strikeout)?"line-through":"none";
+        }
+
+        static bool IsNameStart(char ch){
+            return ((ch >= 'a') && (ch <= 'z')) || ((ch >= 'A') && (ch <= 'Z'))
+                || (ch == '_') || (ch >= '\u00A0');
+        }
+
+        static bool IsNameChar(char ch){
+            return IsNameStart(ch) || ((ch >= '0') && (ch <= '9')) || (ch == '-');
         }
     }
 
@@ -229,7 +338,9 @@
             _activePicture = C1.Util.FileWorks.MakeRelativeURI(rowCommand.IsOpenPictureNull() ? null : rowCommand.OpenPicture, "Images\\Theme");
             _passivePicture = C1.Util.FileWorks.MakeRelativeURI(rowCommand.IsClosePictureNull() ? null : rowCommand.ClosePicture, "Images\\Theme");
             
-            _id = "D2H" + _name;
+            // A custom command may have any name, so it is encoded here, before the class names
+            // are derived from the ID; "Company Home" gives "D2HCompany_x0020_Home".
+            _id = "D2H" + ToolbarCssText.EncodeName(_name);
             // Previous and Next get the Enabled/Disabled class suffixes and all others get
             // Selected/Unselected, matching how ClassNormal picks between the two classes.
             _classEnabled = _id + (this._isPreviousOrNext ? ToolbarButtonClassPostfix.Enabled : ToolbarButtonClassPostfix.Selected);
@@ -255,6 +366,9 @@
             this._rowCommand = rowCommand;
         }
 
+        /// <summary>
+        /// "D2H" followed by the encoded name; safe to use as an element ID and in CSS selectors.
+        /// </summary>
         public string ID{
             get{
                 return _id;
@@ -319,6 +433,10 @@
                 return _target;
             }
         }
+        /// <summary>
+        /// The name exactly as it stands in the node path. It may hold spaces or punctuation, so
+        /// markup and CSS should use ID and the class names instead.
+        /// </summary>
         public string Name{
             get{
                 return _name;
@@ -362,42 +480,13 @@
         void GenerateCSS(){
             _css = "";
             bool bUseSystem = _rowCommand.UseSystem;
-            string visitedFont = (bUseSystem)?"":FormatCSSString(_rowCommand.Visited, _rowCommand.VisitedColor);
-            string unvisitedFont = (bUseSystem)?"":FormatCSSString(_rowCommand.Unvisited, _rowCommand.UnvisitedColor);
-            string rolloverFont = (bUseSystem)?"":FormatCSSString(_rowCommand.Rollover, _rowCommand.RolloverColor);
+            string visitedFont = (bUseSystem)?"":ToolbarCssText.FormatFont(_rowCommand.Visited, _rowCommand.VisitedColor);
+            string unvisitedFont = (bUseSystem)?"":ToolbarCssText.FormatFont(_rowCommand.Unvisited, _rowCommand.UnvisitedColor);
+            string rolloverFont = (bUseSystem)?"":ToolbarCssText.FormatFont(_rowCommand.Rollover, _rowCommand.RolloverColor);
             _css += string.Format("a.{0}, span.{0}\r\n{{ {1} }}\r\n", ClassEnabled, visitedFont);
             _css += string.Format("a.{0}, span.{0}\r\n{{ {1} }}\r\n", ClassDisabled, unvisitedFont);
             _css += string.Format("a:hover.{0}, a:hover.{1}, span.{2}\r\n{{ {3} }}\r\n", 
                 ClassEnabled, ClassDisabled, ClassRollover, rolloverFont);
         }
-
-        string FormatCSSString(string fontValue, string fontColor){
-            // Produces one CSS declaration list; the color value is inserted exactly as stored in
-            // the row.
-            string strFormat = "font-family: {0}; font-size: {1}pt; font-style: {2}; font-weight: {3}; text-decoration: {4}; color: {5}";
-            // Parsing through the invariant-string conversion keeps font strings stored in the
-            // data independent of the current culture.
-            FontConverter conv = new CultureIndependentFontConverter();
-            Font fnt = (Font)conv.ConvertFromInvariantString(fontValue);
-
-            NumberFormatInfo invCI = CultureInfo.InvariantCulture.NumberFormat;
-
-            // 1033 requests the US English family name, so the CSS does not vary with the user's
-            // language.
-            string fontFamilyName = fnt.FontFamily.GetName(1033);
-            string fontStyleName = (fnt.Italic)?"italic":"normal";
-            string fontWeightName = (fnt.Bold)?"bold":"normal";
-
-            string fontSizeName;
-            // Invariant formatting keeps a period as the decimal separator, so 8.5 is written as
-            // "8.5" rather than "8,5".
-            fontSizeName = fnt.SizeInPoints.ToString(invCI);
-                
-            string fontDecorationName;
-            // Underline wins over strikeout when a font has both, because CSS gets only one
-            // decoration value here.
-            fontDecorationName = (fnt.Underline)?"underline":(fnt.Strikeout)?"line-through":"none";
-            return string.Format(strFormat, fontFamilyName, fontSizeName, fontStyleName, fontWeightName, fontDecorationName, fontColor);
-        }
     }
 }
